When a barcode element falls back to printing its value as text, a value too wide for the padded region is cut at the configured font size. A cut barcode value is of little use, since nobody can key it in by hand. The fallback should print such a value whole, in a smaller size, whenever some readable size no smaller than 6 allows it. A value that already fits must print as it does now. A value too long even at the smallest size should still be cut at its configured size, as today.

The text fallback resolves a font name, colour, size and style, applies that font once at the configured size, and then passes the value through trimToFit before drawing it. Whatever trimToFit returns is what gets printed. The size never changes in response to the width of the value, so the only answer to a value that is too wide is to drop part of it.

For an ordinary label that may be tolerable, but this text stands in for a barcode. The reader has nothing to scan, so the printed characters are the only way to recover the value. A shortened identifier can even look like a complete one. Slightly smaller type is a much better trade than missing characters, as long as it stays legible.

I want to keep trimToFit as the judge of whether a value fits, because it is already what decides the cut. If it gives back exactly the string it was handed, nothing is lost at the current size. That avoids computing text widths separately, which could disagree with the trim that follows. It does rest on the canvas measuring with the font applied last; the present order, font first and trim afterwards, suggests that is so, but it should be checked against the canvas implementation. I measure with LEFT justification, the same as the final trim, so both reach the same verdict.

The search starts at the configured size and goes down by 0.5 until the value fits or the size reaches 6. Going down from the top finds the largest size on that ladder that works, so the print stays as close to the report design as possible. Scaling once by the ratio of kept characters to all characters would take fewer calls, but characters differ in width, so it could overshoot or still cut. From size 10 there are at most eight smaller attempts, which is cheap for a path that runs only when no barcode is drawn.

Take a value that is too wide at 10 and first fits at 8. Under the present lines it is measured at 10 and printed without its full content. Under the new lines 10, 9.5, 9 and 8.5 fail, 8 succeeds, and the whole value is drawn at 8. A value such as "ABC" that fits at 10 passes the first check, so the font is applied once at 10 and the output is the same as before.

If a long value does not fit at 6 either, I put the configured size back before returning, and the existing trim then cuts it exactly as now. Staying at 6 would keep a few more characters, but the value would be both tiny and incomplete, which helps nobody. Restoring the size also covers the case where trimToFit normalises its result so that it never equals the input: such a value keeps today's appearance instead of shrinking for no reason.

The lower limit must never enlarge text. A configured size of 5 is already below 6, so the loop does not start and the value is trimmed at 5 as before. A size of 6.2 gets a single further attempt, at exactly 6, because each step is clamped to the limit. Colour, font and the justification used for drawing are untouched; only the size passed to applyFont varies. The comment on trimming needs to say that it now cuts only what fits at none of the sizes tried, and the description at the top should mention the smaller size.

A test should use a canvas double whose trimToFit depends on the last applied size, and check the size and string in force when drawText is called. The cases worth pinning are a value that fits at once, one that first fits at 8, one that fits only at 6, one that never fits and ends at its configured size, and a configured size below 6. For the first case I would also assert that applyFont is called only once.

@@ -3,7 +3,8 @@
  * is drawn. The constructor resolves the node's barcode name to a Barcode constant, which carries
  * its renderer, and collects the node's optional settings into an FpsBarcode options object. At
  * draw time the node's formatted value is either passed to that renderer or written as text in a
- * font taken from the node or its parent frame. The split and header copy methods produce copies
+ * font taken from the node or its parent frame, at a smaller size when the value would otherwise
+ * be cut. The split and header copy methods produce copies
  * that share the node, frame, barcode and options, changing one layout flag each.
  */
 using System;
@@ -34,6 +35,16 @@
 		/// exception message.
 		/// </summary>
 		private const string COULD_NOT_RENDER_BARCODE_REASON = "Could not render barcode %s, its value is printed as text: %s";
+
+		/// <summary>
+		/// Smallest font size the text fallback shrinks to in order to print a value whole.
+		/// </summary>
+		private const float MIN_TEXT_FONT_SIZE = 6f;
+
+		/// <summary>
+		/// Amount by which the text fallback lowers the font size between two attempts.
+		/// </summary>
+		private const float TEXT_FONT_SIZE_STEP = 0.5f;
 
 		private readonly RptBarcode node;
 		private readonly PhysicalFrame parentFrame;
@@ -102,7 +113,31 @@
 		}
 
 		/// <summary>
-		/// Fallback path for draw: prints the raw value as text inside the padded region.
+		/// Applies the font at the largest size, from fontSize down to MIN_TEXT_FONT_SIZE, at which
+		/// the text fits the region whole. When no size fits, fontSize itself is applied.
+		/// </summary>
+		private static void applyFittingFont(PdfCanvas canvas, PdfRegion region, string text, PdfFont font, float fontSize, string fontColor)
+		{
+			canvas.applyFont(font, fontSize, fontColor);
+			float size = fontSize;
+			// The text fits when trimming gives it back unchanged.
+			bool fits = text.Equals(canvas.trimToFit(region, text, PdfJustification.LEFT));
+			while (!fits && size > MIN_TEXT_FONT_SIZE)
+			{
+				size = Math.Max(size - TEXT_FONT_SIZE_STEP, MIN_TEXT_FONT_SIZE);
+				canvas.applyFont(font, size, fontColor);
+				fits = text.Equals(canvas.trimToFit(region, text, PdfJustification.LEFT));
+			}
+			if (!fits && size != fontSize)
+			{
+				// The text is cut anyway, so it keeps its configured size.
+				canvas.applyFont(font, fontSize, fontColor);
+			}
+		}
+
+		/// <summary>
+		/// Fallback path for draw: prints the raw value as text inside the padded region, in a
+		/// smaller size when it does not fit at the configured one.
 		/// </summary>
 		private void writeText(PdfCanvas canvas, PdfRegion region, string text)
 		{
@@ -118,10 +153,11 @@
 			RptFontStyle rptFontStyle = (RptFontStyle)node.getFontStyle().orElseGet(new FontStyleSupplier(parentFrame));
 			PdfFontStyle fontStyle = PdfFontStyle.NORMAL.bold(rptFontStyle.isBold()).italic(rptFontStyle.isItalic());
 			PdfFont fontForField = PdfFactoryProvider.getFactory().getFontForField("Report Field", text2, fontStyle, FontOverrideHandler.identity());
-			canvas.applyFont(fontForField, num, text3);
+			applyFittingFont(canvas, region, text, fontForField, num, text3);
 			PdfJustification justification = translateJustification(alignmentHorizontal);
-			// Trimming is measured with LEFT justification while the draw below uses the element's
-			// alignment, so only the placement of the trimmed text follows the alignment.
+			// The trim only cuts a value that fits at none of the sizes tried above. It is measured
+			// with LEFT justification, as the fit was, while the draw below uses the element's
+			// alignment, so only the placement of the text follows the alignment.
 			string text4 = canvas.trimToFit(region, text, PdfJustification.LEFT);
 			canvas.drawText(region, text4, justification);
 		}
